Scenery text appears all at once the moment it is set, and a single Return press dismisses it. Longer passages feel abrupt, and a player who is already pressing Return can skip a text before reading it. I want an optional typewriter reveal: a setting for how many characters per second appear. Return should first finish a text that is still appearing, and only a second press should dismiss it. Texts may contain rich-text colour tags, which must never show half-typed. Leaving the setting at its default must keep today's behaviour.

Today, `Update` notices a new `sceneryText` by comparing it with the string already in the `TextMesh`. When they differ, it copies the whole string in and enables the renderer. Return then clears the static string, hides the mesh, fires the "open" trigger and lets the typing component type again. There is no middle state. The text is either fully shown or gone, and the first Return press after the text appears always closes it.

The gap is easy to see. `scenery` sets `animEvents.sceneryText` to its interaction text. That text is probably a paragraph of story, and the player has most likely just pressed Return to submit a command. Showing it gradually gives it weight and guards against an accidental skip. The reveal needs a rate, a running count of revealed characters, and a flag for whether the reveal has finished.

I make the rate a public float, `sceneryRevealSpeed`, in characters per second. The component is set up by code that assigns its public fields after `AddComponent`, so a public field fits. A default of 0 means "show at once", so any setup that never touches the field behaves exactly as now. Alongside it I keep three private fields: `shownScenery` remembers which text the reveal belongs to, `revealed` is a float count that grows by speed times `Time.deltaTime`, and `revealDone` records whether the whole text is on screen.

Change detection can no longer compare the mesh text with `sceneryText`. During a reveal the mesh deliberately holds only a prefix, so that comparison would report a "new" text every frame and restart the reveal. I compare against `shownScenery` instead. On a new text I reset `revealed` to 0, set `revealDone` to true only when the speed is not positive, and enable the renderer. The old "rewrite only when it differs" rule still applies, but now to the visible string. The comment above the block therefore stays true.

Return gains a first stage. While `revealDone` is false, it puts the full text in the mesh and marks the reveal done. Otherwise it runs the existing dismissal and also clears `shownScenery`, so the same text can be shown again later and will be picked up as new. With the speed at 0, `revealDone` is already true on the first frame, so a single Return dismisses the text as before.

The tricky part is rich text. The commands line in this file is full of `<color=silver>` tags, so scenery texts quite likely use them too. A naive `Substring` could cut in the middle of a tag and show something like `<colo` on screen. It could also leave an opened tag without its closer, and the renderer would probably print that tag literally. I add a helper, `revealedPart`, that walks the string. It copies a whole tag at once without counting it as a character. It keeps a stack of the names of open tags, pops the stack on a closing tag, and stops before the first plain character beyond the count. It then appends closers for any tags still open. An `out` flag reports whether the walk reached the end of the string, which is the natural "reveal finished" signal. That is simpler than separately counting the visible length, and it also works when the text itself ends with an unclosed tag. When the flag turns true, I show `sceneryText` itself rather than the helper's output, so the finished mesh text matches the source exactly.

I considered hiding the unrevealed rest with a transparent colour tag instead of cutting the string. Inner `<color>` tags in the hidden part would override the transparency and leak through, so cutting with re-closing is more robust. A `<` that has no later `>` is treated as a plain character. A stray closing tag with an empty stack is copied but pops nothing.

Two examples, at a speed of 30 characters per second and 60 frames per second, so half a character per frame. The text "You find a key." has 15 characters. Under the present lines it appears in full on the first frame. Under the new lines the mesh shows an empty string at first, then "Y" once `revealed` passes 1. The text is complete after about 30 frames, half a second, and a Return before then only completes it. Second example: with "<color=silver>old</color> map" and `revealed` at 2, the helper copies the opening tag, then "o" and "l", then stops at "d" and appends a closer. The result is "<color=silver>ol</color>", with no broken tag on screen.

Some edge cases. External code such as the menu path sets `sceneryText` to "" directly, without going through Return. In that case `shownScenery` keeps the old value, just as the old code kept the old mesh text and left the renderer on, so nothing there gets worse. If the same text is then set again, it is not seen as new. The renderer is still enabled, `revealDone` is still true, and the full text stays up, which again matches the old behaviour. A very high speed simply finishes on the first frame. `revealed` stops growing once the reveal is done.

Other changes: the header comment says Return clears the text, which becomes only half true, so I reword it to describe the two-stage Return and the optional reveal. The helper needs `StringBuilder` and `List<string>`, so I add `using System.Text;` and `using System.Collections.Generic;`.

A test should check that with speed 0 the first frame shows the full text and a single Return clears `sceneryText` and restores `canType`. With a positive speed, the first Return should leave `sceneryText` set and the mesh holding the full text, and the second should clear it. Calling `revealedPart` on the tagged example with counts 0, 2, 3 and 7 should give balanced tags each time and report completion only at 7.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-screen scenery text and provides callbacks that change state shared through static
  * fields of warpFov, planetGen and typing. While the static sceneryText is non-empty, typing is
- * disabled; Return clears the text, fires the "open" trigger and restores typing.
+ * disabled. The text can be typed out character by character (sceneryRevealSpeed); Return first
+ * completes a text that is still being typed out, and otherwise clears the text, fires the "open"
+ * trigger and restores typing.
  */
 using UnityEngine;
+using System.Text;
+using System.Collections.Generic;
 
 public class animEvents : MonoBehaviour {
 
@@ -15,6 +19,11 @@
 	public Transform sceneryTextMesh;
 	public Transform deathCam;
 	public static string sceneryText = "";
+	// Characters per second at which scenery text is typed out; 0 shows it at once.
+	public float sceneryRevealSpeed = 0f;
+	private string shownScenery = "";
+	private float revealed = 0f;
+	private bool revealDone = true;
 
 		// Use this for initialization
 	void Start () {
@@ -30,12 +39,31 @@
 		// when it differs.
 		if(sceneryText != ""){
 			cam.GetComponentInChildren<typing>().canType = false;
-			if(sceneryTextMesh.GetComponent<TextMesh>().text!=sceneryText){
-				sceneryTextMesh.GetComponent<TextMesh>().text = sceneryText;
+			if(shownScenery != sceneryText){
+				shownScenery = sceneryText;
+				revealed = 0f;
+				revealDone = sceneryRevealSpeed <= 0f;
 				sceneryTextMesh.renderer.enabled=true;
 			}
+			string visible = sceneryText;
+			if(!revealDone){
+				revealed += sceneryRevealSpeed * Time.deltaTime;
+				visible = revealedPart(sceneryText, (int)revealed, out revealDone);
+				if(revealDone){
+					visible = sceneryText;
+				}
+			}
+			if(sceneryTextMesh.GetComponent<TextMesh>().text!=visible){
+				sceneryTextMesh.GetComponent<TextMesh>().text = visible;
+			}
 			if(Input.GetKeyDown(KeyCode.Return)){
+				if(!revealDone){
+					revealDone = true;
+					sceneryTextMesh.GetComponent<TextMesh>().text = sceneryText;
+					return;
+				}
 				sceneryText = "";
+				shownScenery = "";
 				sceneryTextMesh.renderer.enabled=false;
 				sceneryTextMesh.GetComponent<TextMesh>().text = "";
 				transform.GetComponent<Animator>().SetTrigger("open");
@@ -95,4 +123,46 @@
 		log.renderer.enabled = true;
 		wannalog.renderer.enabled = true;
 	}
+
+	/// <summary>
+	/// Returns the first count visible characters of text. Rich text tags do not count as
+	/// characters and are never cut in half; tags still open at the cut are closed again.
+	/// complete is true when the whole text has been walked.
+	/// </summary>
+	string revealedPart(string text, int count, out bool complete){
+		StringBuilder result = new StringBuilder();
+		List<string> open = new List<string>();
+		int shown = 0;
+		int i = 0;
+		while(i < text.Length){
+			if(text[i] == '<'){
+				int close = text.IndexOf('>', i);
+				if(close > i){
+					string tag = text.Substring(i, close - i + 1);
+					if(tag.StartsWith("</")){
+						if(open.Count > 0){
+							open.RemoveAt(open.Count - 1);
+						}
+					}else{
+						int nameEnd = tag.IndexOfAny(new char[]{'=', '>'});
+						open.Add(tag.Substring(1, nameEnd - 1));
+					}
+					result.Append(tag);
+					i = close + 1;
+					continue;
+				}
+			}
+			if(shown >= count){
+				break;
+			}
+			result.Append(text[i]);
+			shown++;
+			i++;
+		}
+		complete = i >= text.Length;
+		for(int j = open.Count - 1; j >= 0; j--){
+			result.Append("</" + open[j] + ">");
+		}
+		return result.ToString();
+	}
 }
